The tests pin the 20-line batching of meet-management results at only one size, 45 lines. They never check the boundaries: no lines at all, a single line, exactly 20, 21, and exactly 40. An off-by-one could send an empty batch too many or drop the last line, and no test would catch it. Team scores are checked only up to 21 teams. Nothing checks that results and team scores sent one after the other by the same sender each keep their own batches and their own completion marker. Cover these cases without loosening any existing check.

The service under test is the meet-management UDP listener. The behaviour most worth pinning down here is how it cuts a long datagram into updates for the timer. The class comment at the top says results and team scores reach the timer in batches of at most 20 lines, followed by an empty completion batch. Today that rule is exercised for results by exactly one input. The first test sends 45 result lines and expects the counts 20, 20, 5, 0, with only the last update complete. The team-scores theory goes further, with 0, 20 and 21 teams, but stops there.

With a single result size, most of the off-by-one mistakes that batching code tends to make stay hidden. Suppose the split emits an extra empty batch whenever the line count is a multiple of 20. The 45-line case never reaches that branch. Suppose an empty RESULTS datagram is dropped instead of producing a lone completion update. Again nothing fails. The team-scores theory covers those shapes for scores, but results probably go through their own path in the service: different header fields, a different update type, a different line format. So one kind's coverage says little about the other.

My first step is a results theory alongside the team-scores theory, with line counts 0, 1, 20, 21 and 40. The expected batches are written out explicitly in the InlineData: { 0 }, { 1, 0 }, { 20, 0 }, { 20, 1, 0 } and { 20, 20, 0 }. I considered computing the expected counts from the line count with a small formula. But that would restate the rule under test in the test itself, and a mistake shared by both sides would pass. Literal arrays are what the team-scores theory already uses, and they read as a specification.

Take 40 lines as a concrete case. The current file has nothing that sends 40 result lines, so any behaviour passes. Under the new theory the only acceptable outcome is three updates carrying 20, 20 and 0 lines, with IsComplete false, false, true. A stray fourth update of 0 lines fails the count. A missing completion marker fails the last flag. The 45-line case in the first test stays as it is and still expects 20, 20, 5, 0. Between them, the two show both a short final batch and the case with no remainder.

The theory reuses the header of the first test, RESULTS|1|2|1|Girls 200 Free. It also checks on every update that the event number, round, through-heat and title come back as (1, EventRound.Final, 1, "Girls 200 Free"). For the zero-line case that matters in its own right: the lone completion update must still carry the header, not default values. The swimmer lines follow the same Lines pattern as the first test, so line 13 is still 2:03.00. No start list is sent first, so team SHK may not exist on the timer. The results are probably forwarded as received, without a lookup, and the test relies on that.

Each new sender is asked at once for the current race's start list, so the theory reads that REQ|STARTLIST|1|1 reply right after sending. That adds a check, keeps the sender's receive buffer clean, and confirms that a RESULTS datagram, even an empty one, counts as a first contact just as STARTLIST and HELLO do in the other tests.

For team scores I extend the existing theory with 40 teams, expecting { 20, 20, 0 }, and 41 teams, expecting { 20, 20, 1, 0 }. The cases are the same as for results. The 41-team case is the first that runs past two full batches, and the 40-team case is the other multiple-of-20 boundary. Team i still scores 100 - i + 0.5, so team 41 scores 59.5, and the header still maps to ScoreThru 12 and Gender.Women on every update.

The second gap is the two kinds meeting. Every existing test that checks batches sends either results or team scores, never both. If the service kept one shared batch counter or one shared "complete" state, the mistake would only show up when both arrive in turn. So I add a fact in which one sender sends 41 result lines, reads its start-list request, and then sends 21 team scores. I deliberately pick sizes whose batch shapes differ: 20, 20, 1, 0 for results and 20, 1, 0 for scores. If lines leaked from one kind into the other, or if one completion marker closed both sets, at least one sequence of counts would come out wrong.

That fact also closes the loop on a claim the first test checks only through the reply it reads after the race change: a sender that has already been asked is not asked again while the race stays the same. After both sets have been collected, the sender's Available must be 0. The wait for the kept updates presumably ends after the service has handled both datagrams and its pause has passed, so a late second request would already be sitting in the buffer. The fact uses the same check as the latest-sender test, which shows the assertion style is already accepted here.

The expected counts and the completion flags are now checked in four places: the first test, both theories and the new fact. So I pull the pair of assertions into one private static helper, AssertBatches. It compares the counts in order and requires that only the last update is complete, using the same Select((_, i) => i == batches.Length - 1) expression as the team-scores theory. The first test's two Assert.Equal calls become one call with new[] { 20, 20, 5, 0 }. That is exactly what those calls checked: the expected flags false, false, false, true are what the helper derives for a four-element array. No check becomes weaker. The header assertions stay inline, because results and scores carry different header fields.

I also considered checking the content of each batch, for example that swimmer 21 lands in the second update. But the element type of ResultLines and of Scores does not appear in this file, and I won't guess at its members. Counts, flags and header fields use only what the file already reads. Varying the round or gender digits in the headers is out for a similar reason: only 2 to Final and 1 to Women are established by the existing tests.

Finally, the class comment gains a sentence saying that each kind of update ends with its own completion batch and that a sender is asked only once while the race stays the same. The new fact relies on both points, and the comment is where a reader of the tests learns the protocol being played.

Each new case starts its own TimingServer and Client, like the existing ones, so the theory rows stay independent of each other. The cost is a few more server starts, which the existing theory already pays per row.

@@ -6,7 +6,8 @@
  * timer connection or through the server's TimerStore. The service sends a new sender a start-list
  * request for the current race, and sends the latest sender another when the race changes. Results
  * and team scores reach the timer in batches of at most 20 lines, ended by an empty completion
- * batch.
+ * batch. Each kind keeps its own batches and its own completion batch, and a sender is asked only
+ * once while the race stays the same.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -60,8 +61,7 @@
             // Waits for four updates: the 45 lines split 20, 20 and 5, then an empty update that
             // marks the set complete.
             var results = await client.MeetMgmtDataAsync<CompleteResultsUpdatedEventInfo>(4);
-            Assert.Equal(new[] { 20, 20, 5, 0 }, results.Select(r => r.Results.ResultLines.Count));
-            Assert.Equal(new[] { false, false, false, true }, results.Select(r => r.IsComplete));
+            AssertBatches(new[] { 20, 20, 5, 0 }, results.Select(r => r.Results.ResultLines.Count), results.Select(r => r.IsComplete));
             // Every batch carries the header's event, round, through-heat and title, not only the
             // first.
             Assert.All(results, r => Assert.Equal((1, EventRound.Final, 1, "Girls 200 Free"),
@@ -76,8 +76,35 @@
 
         [Theory]
         [InlineData(0, new[] { 0 })]
+        [InlineData(1, new[] { 1, 0 })]
         [InlineData(20, new[] { 20, 0 })]
         [InlineData(21, new[] { 20, 1, 0 })]
+        [InlineData(40, new[] { 20, 20, 0 })]
+        public async Task ResultsGoToTheTimerInBatchesOf20ThenTheCompletionMarker(int lines, int[] batches)
+        {
+            await using var server = await TimingServer.StartAsync("Demo");
+            await using var client = await Client.StartAsync(server);
+            using var sender = Sender();
+
+            // The first test's header and line pattern, with the number of lines varied around
+            // the 20-line boundary.
+            Send(sender, client.Port, new[] { "RESULTS|1|2|1|Girls 200 Free" }.Concat(Lines(lines, i => $"{i}|Swimmer {i}|SHK|2:0{i % 10}.00")).ToArray());
+            // A results datagram, even one without lines, is a new sender's first contact.
+            Assert.Equal("REQ|STARTLIST|1|1\r\n", await ReceiveAsync(sender));
+
+            var results = await client.MeetMgmtDataAsync<CompleteResultsUpdatedEventInfo>(batches.Length);
+            AssertBatches(batches, results.Select(r => r.Results.ResultLines.Count), results.Select(r => r.IsComplete));
+            // The lone completion update of an empty set carries the header too.
+            Assert.All(results, r => Assert.Equal((1, EventRound.Final, 1, "Girls 200 Free"),
+                (r.Results.EventNumber, r.Results.EventRound, r.Results.ThroughHeat, r.Results.Title)));
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 0 })]
+        [InlineData(20, new[] { 20, 0 })]
+        [InlineData(21, new[] { 20, 1, 0 })]
+        [InlineData(40, new[] { 20, 20, 0 })]
+        [InlineData(41, new[] { 20, 20, 1, 0 })]
         public async Task TeamScoresGoToTheTimerInBatchesOf20ThenTheCompletionMarker(int teams, int[] batches)
         {
             await using var server = await TimingServer.StartAsync("Demo");
@@ -89,10 +116,30 @@
             Send(sender, client.Port, new[] { "TEAMSCORES|1|12" }.Concat(Lines(teams, i => $"{i}|Team {i}|{100 - i}.5")).ToArray());
 
             var scores = await client.MeetMgmtDataAsync<TeamScoresUpdatedEventInfo>(batches.Length);
-            Assert.Equal(batches, scores.Select(s => s.TeamScores.Scores.Count));
             // Only the last update is marked complete.
-            Assert.Equal(batches.Select((_, i) => i == batches.Length - 1), scores.Select(s => s.IsComplete));
+            AssertBatches(batches, scores.Select(s => s.TeamScores.Scores.Count), scores.Select(s => s.IsComplete));
             Assert.All(scores, s => Assert.Equal((12, Gender.Women), (s.TeamScores.ScoreThru, s.TeamScores.Gender)));
+        }
+
+        [Fact]
+        public async Task ResultsAndTeamScoresFromOneSenderEachEndWithTheirOwnCompletionMarker()
+        {
+            await using var server = await TimingServer.StartAsync("Demo");
+            await using var client = await Client.StartAsync(server);
+            using var sender = Sender();
+
+            // 41 result lines and 21 teams give different batch shapes, so lines or completion
+            // markers crossing from one kind to the other change the counts below.
+            Send(sender, client.Port, new[] { "RESULTS|1|2|1|Girls 200 Free" }.Concat(Lines(41, i => $"{i}|Swimmer {i}|SHK|2:0{i % 10}.00")).ToArray());
+            Assert.Equal("REQ|STARTLIST|1|1\r\n", await ReceiveAsync(sender));
+            Send(sender, client.Port, new[] { "TEAMSCORES|1|12" }.Concat(Lines(21, i => $"{i}|Team {i}|{100 - i}.5")).ToArray());
+
+            var results = await client.MeetMgmtDataAsync<CompleteResultsUpdatedEventInfo>(4);
+            var scores = await client.MeetMgmtDataAsync<TeamScoresUpdatedEventInfo>(3);
+            AssertBatches(new[] { 20, 20, 1, 0 }, results.Select(r => r.Results.ResultLines.Count), results.Select(r => r.IsComplete));
+            AssertBatches(new[] { 20, 1, 0 }, scores.Select(s => s.TeamScores.Scores.Count), scores.Select(s => s.IsComplete));
+            // The race stayed the same, so the second datagram asked the sender for nothing.
+            Assert.Equal(0, sender.Available);
         }
 
         [Fact]
@@ -152,6 +199,16 @@
         /// Numbers the lines from 1, so the first line is line(1).
         /// </summary>
         private static IEnumerable<string> Lines(int count, Func<int, string> line) => Enumerable.Range(1, count).Select(line);
+
+        /// <summary>
+        /// Checks that the updates carried the expected line counts in order and that only the
+        /// last of them is marked complete.
+        /// </summary>
+        private static void AssertBatches(int[] batches, IEnumerable<int> counts, IEnumerable<bool> complete)
+        {
+            Assert.Equal(batches, counts);
+            Assert.Equal(batches.Select((_, i) => i == batches.Length - 1), complete);
+        }
 
         private static void Send(UdpClient sender, int port, params string[] lines)
         {
